The driving-rate report on the profile panel goes silent for the most experienced players. Once saved XP reaches 5,000,000 it falls into neither XP range, so no DrivingRate bucket event is ever sent for it, however many times the panel is opened. The players we most want to track disappear from the dashboard. XP at that level should also be reported, rounded down to a coarse bucket like the lower ranges, and only when the bucket changes. Events for XP below 5,000,000 must stay exactly as they are today.

Today GAProfileDrivingRate reads the saved "XP" value and handles it with two branches. If it is below 100000, it rounds down to a multiple of 5000. If it is at least 100000 and below 5000000, it rounds down to a multiple of 50000. In both branches it compares the result with the stored "GAXP" value and, when they differ, stores the new bucket and sends "ProfilePanel:DrivingRate:" plus the bucket. The comment above the branches says it directly: XP of 5000000 or more matches neither branch and sends nothing.

That gap is the whole problem. The condition `xp < 5000000 && xp >= 100000` has no branch after it, so a player at 5000000 or 7654321 XP never produces a bucket event. GAXP also stays at whatever bucket they last passed through, probably 4950000. On the dashboard this looks as though those players stopped progressing at the edge of the second range.

The fix follows the pattern the method already uses, where the buckets widen as XP grows. I am adding a third range for 5000000 and above, with buckets 500000 wide, a tenfold step like the one from 5000 to 50000. With integer division, 5000000 becomes 5000000, 7654321 becomes 7500000 and int.MaxValue (2147483647) becomes 2147000000. The multiplication cannot overflow, because the quotient times 500000 is never larger than the original value. I am using a plain else for this range, so every non-negative XP value now lands in exactly one branch. The redundant `xp >= 100000` test on the middle branch can go, because the else-if already excludes values below 100000.

Writing out a third copy of the compare-store-send block would make three identical copies of the same four lines. The gate against GAXP is the part that has to behave the same in every range, so I am moving it into one private helper that takes the bucket value. Each branch then does only its own rounding. The helper keeps the key "GAXP" and the event path "ProfilePanel:DrivingRate:" character for character, because stored prefs and existing dashboards rely on both. It is private, so no caller or scene binding can see a new name.

I am also giving the range limits and step sizes names as private constants at the top of the class. The three ranges then read as one table instead of five loose numbers spread through the branches. The values stay 100000, 5000000, 5000, 50000, plus the new 500000. The existing comments with worked examples, 12345 to 10000, 123456 to 100000 and 4999999 to 4950000, are still true and I am keeping them.

Several comments are now wrong and need fixing. The note that XP of 5000000 or more sends nothing no longer holds, so only the remark about negative XP truncating to bucket 0 stays. The GAXP comment moves with the gate into the helper. The file header says the method reports XP rounded down to a bucket; I am extending it to say that the buckets widen and that every XP value now falls into one.

For edge cases, XP below 5000000 goes through the same rounding and the same GAXP comparison as before, so its events do not change. A player who already sits above 5000000 with GAXP stuck at 4950000 gets a single catch-up event, such as "ProfilePanel:DrivingRate:7500000", the next time the panel opens, and nothing more until the bucket changes. XP of exactly 0 with no GAXP saved still sends nothing, because GAXP probably reads as 0 when unset; that is the current behaviour and I am leaving it as it is. Negative XP still lands in the first branch.

A test should set "XP" to 7654321 and GAXP to 4950000, call GAProfileDrivingRate, and check that GAXP becomes 7500000. Calling it again should leave GAXP at that value. A second case at XP 5000000 exactly should store 5000000, which pins down the new lower bound. A case at 4999999 should still store 4950000, and one at 12345 should still store 10000, to show the lower ranges are unchanged. The existing calls to GAProfileDrivingRate, GAModeNight and the leaderboard counters take the same paths as before.

@@ -3,7 +3,8 @@
  * handlers send one fixed event per call. Profile and leaderboard handlers first increment a saved
  * per-action counter and send a counter event only when it reaches a milestone.
  * GAProfileDrivingRate also reports the saved XP rounded down to a bucket, and sends it only when
- * the bucket differs from the one last stored under GAXP.
+ * the bucket differs from the one last stored under GAXP. Buckets widen as XP grows, and every
+ * XP value falls into one of them.
  */
 using GameAnalyticsSDK;
 using Highway_Racer.Scripts;
@@ -11,6 +12,14 @@
 using UnityEngine;
 
 public class GAModeCounter : MonoBehaviour {
+    // XP below SmallXPLimit is bucketed by SmallXPStep, XP below LargeXPLimit by MidXPStep,
+    // and anything higher by LargeXPStep.
+    private const int SmallXPLimit = 100000;
+    private const int LargeXPLimit = 5000000;
+    private const int SmallXPStep = 5000;
+    private const int MidXPStep = 50000;
+    private const int LargeXPStep = 500000;
+
     private void Awake()
     {
         GameAnalytics.Initialize();
@@ -49,34 +58,27 @@
 
         int xp = PlayerPrefsX.GetInt("XP");
 
-        // XP of 5000000 or more matches neither branch and sends nothing. Integer division
-        // truncates toward zero, so negative XP above -5000 also lands in bucket 0.
-        if(xp < 100000)
+        // Integer division truncates toward zero, so negative XP above -5000 also lands in
+        // bucket 0.
+        if(xp < SmallXPLimit)
         {
             // Below 100000 XP the buckets are 5000 wide, using integer division: 12345 becomes
             // 10000.
-            xp = xp / 5000 * 5000;
-
-            // Comparing against GAXP sends one event per bucket change, however often the panel
-            // opens.
-            if (PlayerPrefsX.GetInt("GAXP") != xp)
-            {
-                PlayerPrefsX.SetInt("GAXP", xp);
-                GameAnalytics.NewDesignEvent("ProfilePanel:DrivingRate:" + xp.ToString());
-            }
-        }
-
-        else if(xp < 5000000 && xp >= 100000)
+            SendXPBucket(xp / SmallXPStep * SmallXPStep);
+        }
+
+        else if(xp < LargeXPLimit)
         {
             // From 100000 up, the buckets are 50000 wide: 123456 becomes 100000, and 4999999
             // becomes 4950000.
-            xp = xp / 50000 * 50000;
-
-            if (PlayerPrefsX.GetInt("GAXP") != xp)
-            {
-                PlayerPrefsX.SetInt("GAXP", xp);
-                GameAnalytics.NewDesignEvent("ProfilePanel:DrivingRate:" + xp.ToString());
-            }
+            SendXPBucket(xp / MidXPStep * MidXPStep);
+        }
+
+        else
+        {
+            // From 5000000 up, the buckets are 500000 wide: 5000000 stays 5000000 and 7654321
+            // becomes 7500000, so the most experienced players are still reported.
+            SendXPBucket(xp / LargeXPStep * LargeXPStep);
         }
         
 
@@ -185,5 +187,15 @@
         GameAnalytics.NewDesignEvent("CommentPanel:Denied");
     }
 
+    // Comparing against GAXP sends one event per bucket change, however often the panel opens.
+    private void SendXPBucket(int bucket)
+    {
+        if (PlayerPrefsX.GetInt("GAXP") != bucket)
+        {
+            PlayerPrefsX.SetInt("GAXP", bucket);
+            GameAnalytics.NewDesignEvent("ProfilePanel:DrivingRate:" + bucket.ToString());
+        }
+    }
+
 
 }
